Talking does not start or stop cleanly at syllable boundaries. When talking runs out, the character rolls one more random opening, lets it sink slowly through the idle path, and leaves the satan's vowel sound on until it closes. The last opening queued by OpenMouthNrOfTimes is hit the same way: it makes no sound and ignores the speed it was given. Going the other way, if talking starts while an idle opening is still held and no syllable speed is set, as after ResetFace, the mouth can freeze open and talking never ends.

The talking loop is built around one event, the syllable boundary, where `mouthOpenAmount` has sunk to 0 or below. At that boundary the code first rolls the next opening. A queued one takes `timesToOpenMouthOpenAmount` and the speed from `timesToOpenMouthSpeed`, and a random one takes 0.3 to 1. Only after that does it ask SpeechScript whether anything is left and clear `doTalk`. The later steps of the boundary, such as the hold, the shapes and the sound, run under that new state, and the sound is guarded by `doTalk && !deadAnim`.

That order causes a phantom syllable. When the last real syllable closes and there is no speech time and no queue left, the boundary still writes a fresh random opening into `mouthOpenAmount` and then sets `doTalk` to false. No sound is started for it, because `doTalk` is already false at the sound check. The idle code then finds `mouthOpenAmount > 0` and closes it at a flat 0.01 per unit. The idle branch silences the vowel targets only once the mouth is fully shut, so during that slow close the satan keeps its last vowel at the old target, scaled by the still-open smoothed mouth.

Queued openings suffer worse. Take `OpenMouthNrOfTimes(1, 0.8f, 0.2f)` with no speech and a closed mouth. On the first frame `doTalk` turns true and the boundary is reached at once. `timesToOpenMouth` drops from 1 to 0, the opening becomes 0.8 and the speed 0.025 + 0.1 × 0.2 = 0.045. Then the stop check fires because the queue is now empty. The requested opening never gets a start sound, and it closes in the idle path over 80 units at 0.01 instead of about 18 units at 0.045 after its hold. A single queued opening, which is how it is called from the player code, is therefore always silent and always at the wrong speed.

The fix for this end is to decide whether talking goes on before any syllable is rolled. At a boundary with no speech time and nothing queued, talking stops and nothing else of the syllable happens: no opening, no hold, no shapes, no brow or head retarget, no jitter, no sound. Only when talking really continues is a syllable rolled, and then its sound always plays unless the coordinator is in its death zoom. The old `doTalk` guard on the sound then becomes redundant, and the old stop check after the roll has to go.

I do this as a separate check just in front of the boundary, and make the boundary itself require `doTalk`. The alternative the code suggests is to keep the check inside the boundary and wrap the whole syllable roll in an else. That would re-indent well over a hundred lines of random rolls and make the change hard to read for no gain. Extracting the roll into its own method would cost the same. With the front check, the boundary body stays exactly as it is, minus the stop check that no longer belongs there.

When talking stops, the mouth may have overshot below zero. It sinks by `mouthMoveSpeed` per unit and is only compared with 0, so a fast syllable can end at, say, -0.08. Before, that value was always replaced by a new positive roll. Now it would stay, and the smoothed value and blend shape 0 would be pulled slightly negative until an idle roll replaced it. So the stop clamps `mouthOpenAmount` to 0. Either way the idle branch silences the vowel targets in the same frame, since its test is `mouthOpenAmount > 0`. I also zero `mouthCloseTimer` on stop. Otherwise a stale hold would delay the first closing step the next time talking starts from a fresh opening. `OpenMouthNrOfTimes` already zeroes it for the same reason, and the old code left a random leftover hold behind at every stop.

The other end is the start of talking. `doTalk` turns true as soon as speech time or a queue exists. From then on the mouth closes only by `mouthMoveSpeed`, and the idle close at 0.01 no longer runs. `mouthMoveSpeed` is 0 before the first syllable ever runs, and `ResetFace` sets it back to 0. The idle code, meanwhile, can hold a small opening of up to 0.3 from its second timer. After `ResetFace` both idle timers are 0, so that roll comes on the very next idle frame. If speech begins while, for example, 0.15 is still held, 0.15 minus 0 × timescale never reaches the boundary. The mouth freezes open, no syllable or sound ever happens, and `doTalk` can never be cleared, because clearing it happens only at a boundary.

To fix the start, the transition from not talking to talking makes sure the closing speed is at least 0.025. That is the slowest speed a random syllable can roll, and also the queued speed at `speed` 0. With the 0.15 example, the first boundary now comes after 6 units. I keep `Mathf.Max` rather than always overwriting, so a speed left from earlier talk still closes the leftover opening as it would today. I also considered snapping the opening to 0 when talking starts. But `OpenMouthNrOfTimes` documents that the current mouth starts closing at once, which means closing, not vanishing. A speed floor keeps that promise.

Some things stay as they are. While talking continues, every boundary still consumes queued openings before random ones, with the latest amount and speed, and still rolls the same ranges. The idle branch still runs in the same frame that talking stops, so the idle timers and sway pick up immediately. What a caller notices is this: after speech ends the mouth no longer opens once more. The last queued opening is voiced and closes at its own speed. Talking that starts over a held idle opening after `ResetFace` no longer hangs. The `FingerUp` animator bool and the sad-face overrides are untouched.

Comments need mending in a few places. The header says every full close rolls a new syllable, which is no longer true at the end of talking. The doc on `doTalk` should say the stop is decided before the next syllable. The sound comment's "while talking continues" becomes an invariant rather than a condition. The old remark calling the inner check "the only place talking stops" moves with the check.

A test should pin down both ends. From rest with no speech time, `OpenMouthNrOfTimes(1, 1, 0)` should start the start source exactly once, close at 0.025 per unit after the rolled hold, and end with `doTalk` false and `mouthOpenAmount` exactly 0, not a new positive value. Separately, it should call `ResetFace`, leave a positive idle opening, give SpeechScript a short speech timer, and check that the mouth reaches a boundary and that talking ends after the timer runs out.

@@ -2,8 +2,9 @@
  * Animates a close-up character's face, head and talking sounds each frame, for either the
  * ordinary character or the satan one, chosen by isSatan. LateUpdate talks while SpeechScript has
  * speech time left or openings queued by OpenMouthNrOfTimes. Each time the mouth fully closes it
- * rolls a new syllable: mouth size and speed, mouth shapes, sometimes brows and head pose, and a
- * sound. When not talking, two idle timers retarget the pose now and then. All values are smoothed
+ * stops talking if nothing is left, and otherwise rolls a new syllable: mouth size and speed,
+ * mouth shapes, sometimes brows and head pose, and a sound. When not talking, two idle timers
+ * retarget the pose now and then. All values are smoothed
  * toward their targets and written as blend shape weights and rotations; sadFace, set from
  * outside, overrides most of them. Start must have found the child objects before LateUpdate can
  * run.
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Set true in LateUpdate whenever speech or queued openings exist; cleared only at a syllable
-    /// boundary, so a started syllable always finishes.
+    /// boundary, so a started syllable always finishes. The stop is decided before the next
+    /// syllable is rolled, so no opening follows the last one asked for.
     /// </summary>
     bool doTalk;
 
@@ -261,6 +263,15 @@
         {
             if (SpeechScript.instance.speechTimer > 0 || timesToOpenMouth > 0)
             {
+                // Talking may start while an idle opening is still held. A speed left at 0, as
+                // after ResetFace or before the first syllable, would keep that mouth open and
+                // never reach a syllable boundary, so it closes at least at the slowest syllable
+                // speed.
+                if (!doTalk)
+                {
+                    mouthMoveSpeed = Mathf.Max(mouthMoveSpeed, 0.025f);
+                }
+
                 doTalk = true;
             }
         }
@@ -286,8 +297,21 @@
                 mouthCloseTimer -= RootScript.unscaledTimescale;
             }
 
-            // A syllable boundary: the mouth reached 0 or below.
-            if (mouthOpenAmount <= 0) //Releaxed while talking
+            // The only place talking stops: a syllable boundary with no speech time left and no
+            // queued openings. It is decided before another syllable is rolled, so the mouth stays
+            // shut; the clamp keeps an overshoot below 0 out of the blend shape.
+            if (mouthOpenAmount <= 0 && SpeechScript.instance != null)
+            {
+                if (SpeechScript.instance.speechTimer <= 0 && timesToOpenMouth <= 0)
+                {
+                    doTalk = false;
+                    mouthOpenAmount = 0;
+                    mouthCloseTimer = 0;
+                }
+            }
+
+            // A syllable boundary: the mouth reached 0 or below and talking goes on.
+            if (doTalk && mouthOpenAmount <= 0) //Releaxed while talking
             {
                 //Things to run when the mouth has closed all the way
                 if (timesToOpenMouth > 0)
@@ -306,15 +330,6 @@
                     mouthMoveSpeed = Random.Range(0.025f, 0.125f);
                 }
 
-                if (SpeechScript.instance != null)
-                {
-                    // The only place talking stops: no speech time left and no queued openings.
-                    if (SpeechScript.instance.speechTimer <= 0 && timesToOpenMouth <= 0)
-                    {
-                        doTalk = false;
-                    }
-                }
-
                 // Rolls from -10 to 20 hold; one third of the range gives no hold.
                 mouthCloseTimer = Random.Range(-10f, 20f);
                 // Range(-2, 1) clamps to 0 two thirds of the time. E then gets a random share of
@@ -324,10 +339,10 @@
 
                 //Talking sound
 
-                if (doTalk && !CinematicCoordinatorScript.instance.deadAnim)
+                if (!CinematicCoordinatorScript.instance.deadAnim)
                 {
-                    // Talking sounds only play while talking continues and the coordinator is not
-                    // in its death zoom.
+                    // Every rolled syllable is voiced, including the last queued opening, unless
+                    // the coordinator is in its death zoom.
                     if (isSatan)
                     {
                         // The satan keeps all four vowel loops running and only shifts which one
